The wide inspection window tells the operator too little. After a slot is inspected, the message line stays empty. It does not give the slot's overall verdict or say whether the result went to the database. When the inspection cannot run, the image of the previously inspected slot stays on screen under the new slot label. The "NO PROFILE" and "ERROR" texts do not say what is missing. A fibre that was not found shows as a plain FAIL. A fibre skipped by the slot verdict looks like any other. The window should make all of this plain at a glance.

`TestMTInspection` sets the SLOT label, empties the fibre list and the message text, and checks that a profile and a jig are selected. It then runs `StartMTInspection`, shows the marked image and works out `Appenv.main.PASSES` from `MULTILIST`. It may save the result and fills `lv_fiber`. The only texts it ever writes to `tb_msg` are "NO PROFILE" and "ERROR", both on early returns. On a normal run the message line ends blank. The window computes the slot verdict and decides whether to save, but shows neither. The operator has to read the verdict from the fibre rows and cannot tell at all whether the result was stored.

There is a second display flaw. `img_result.Source` is only set after a successful inspection. If the profile check or the inspection fails, the method returns with the new SLOT text but the image of the slot inspected before. That looks as if the new slot produced that image. Clearing the image together with the list and the message at the start fixes it.

The "NO PROFILE" branch covers two different causes: `_profile_idx < 0` and `_sel_jig == null`. I split them so each names what is missing: "NO PROFILE SELECTED" and "NO JIG SELECTED". The profile is checked first, as the combined condition effectively did. "ERROR" after `StartMTInspection` returns `PROCESS_ERROR` becomes "INSPECTION ERROR". That way it cannot be confused with a failing verdict.

For the verdict line I reuse the counting loop rather than counting again. It already skips X1F entries and counts `found` for every non-NONE status. It counts `failed` for NONE entries and for entries whose zones do not all pass. I add a `judged` count for the entries that survive the X1F skip, so a fail can be shown as a fraction of the fibres that take part in the verdict. The text follows `PASSES` exactly. -1 gives "NO FIBRE FOUND". 1 gives "PASS (n fibres)", where n is `found`; with no failures every judged fibre was found. 0 gives "FAIL (failed of judged fibres)". The existing comment about the verdict stays true; I only extend it for the new count.

The save decision stays as it is: auto save on, a verdict above -1, and a pass or fail save on. I only record whether `Insert2Database` was called and append "SAVED" or "NOT SAVED" to the verdict. The message is written after the save call, so it reports what actually happened. If `Insert2Database` throws, the line stays empty as before rather than claiming a save. I considered showing the reason for not saving (auto save off versus fail save off). That belongs to the settings, though, and the operator mainly needs the outcome.

In the fibre rows, a fibre whose status is NONE currently gets `defects` and `scratches` of FAIL and `pass` of FAIL, because `none` forces every zone check false. That is indistinguishable from a fibre that was found with real defects. It should read "-" for both checks and "NOT FOUND" for the result. The fibre still counts as failed in the verdict and in `SetMTPortState`; only the text changes. X1F fibres are listed and judged by their zones, as the existing comment says, but the slot verdict skips them. Without a mark, a FAIL row on an X1F fibre next to a PASS verdict looks like a contradiction. So I append " (X1F)" to the result text of such rows.

Example: suppose `MULTILIST` holds 12 entries for a 12-fibre jig. One is NONE, the others pass every zone, and auto save and fail save are on. Today the slot verdict is 0 and the result is saved. The message is blank, and the missing fibre's row reads FAIL / FAIL / FAIL. With the new code `found` is 11, `failed` is 1 and `judged` is 12. The message reads "FAIL (1 of 12 fibres) - SAVED", and that row reads "- / - / NOT FOUND".

Second example: every entry is X1F. The loop skips them all, so `found` and `judged` are 0 and `PASSES` is -1. Nothing is saved, and the message reads "NO FIBRE FOUND - NOT SAVED". The rows still show each fibre's zone result, now marked X1F.

Nothing a caller relies on changes. `RUNNING`, `SLOT`, `PASSES`, the save condition, the order of `SetMTPortState` calls and the fibre mapping `MULTILIST[spc - 1 - i]` stay the same. The row objects keep their four properties, so the list bindings keep working. The main window still creates the window and calls this method the same way. A test should pin the three verdict texts and the SAVED/NOT SAVED suffix against the save condition. It should also check that a NONE fibre shows "NOT FOUND" and an X1F fibre carries the mark, and that a failed inspection leaves the image empty.

@@ -60,19 +60,26 @@
             {
                 ImageProcess imgproc = Appenv.main.imgproc;
                 SLOT = string.Format("SLOT {0}", _port_order + 1);
+                // nothing of the previously inspected slot stays on screen under the new slot label
                 lv_fiber.ItemsSource = null;
+                img_result.Source = null;
                 tb_msg.Text = string.Empty;
 
-                if (InspecCommon._profile_idx < 0 || InspecCommon._sel_jig == null)
+                if (InspecCommon._profile_idx < 0)
                 {
-                    tb_msg.Text = "NO PROFILE";
+                    tb_msg.Text = "NO PROFILE SELECTED";
+                    return;
+                }
+                if (InspecCommon._sel_jig == null)
+                {
+                    tb_msg.Text = "NO JIG SELECTED";
                     return;
                 }
 
                 ProfileItem profile = DataList.profileList[InspecCommon._profile_idx];
                 if (imgproc.StartMTInspection(profile, _port_order) == InspectionState.PROCESS_ERROR)
                 {
-                    tb_msg.Text = "ERROR";
+                    tb_msg.Text = "INSPECTION ERROR";
                     return;
                 }
 
@@ -82,11 +89,13 @@
                 img_result.Source = (result != null && !result.Empty()) ? result.ToWriteableBitmap() : null;
 
                 // the slot's verdict from its fibres: 1 all pass, 0 one fails (or is not found), -1 none found
-                int found = 0, failed = 0;
+                // judged counts the fibres that take part in the verdict (all but X1F)
+                int found = 0, failed = 0, judged = 0;
                 foreach (MultiResult mr in imgproc.MULTILIST)
                 {
                     if (mr.status == DefectsJudgment.X1F)
                         continue;
+                    judged++;
                     if (mr.status != DefectsJudgment.NONE)
                         found++;
                     if (mr.status == DefectsJudgment.NONE || !mr.zoneList.TrueForAll(z => z.passesDefects && z.passesPits && z.passesScratches))
@@ -94,12 +103,24 @@
                 }
                 Appenv.main.PASSES = found == 0 ? -1 : (failed == 0 ? 1 : 0);
 
+                // the slot's verdict as the operator reads it in the message line
+                string verdict;
+                if (Appenv.main.PASSES == -1)
+                    verdict = "NO FIBRE FOUND";
+                else if (Appenv.main.PASSES == 1)
+                    verdict = string.Format("PASS ({0} fibres)", found);
+                else
+                    verdict = string.Format("FAIL ({0} of {1} fibres)", failed, judged);
+
                 // saved as SHOWPF saves a 2D result: auto save on, and a pass, or a fail with fail save on
+                bool saved = false;
                 if (InspecCommon._auto_save && Appenv.main.PASSES > -1 && (Appenv.main.PASSES == 1 || InspecCommon._fail_save))
                 {
                     InspecCommon._inspection_2d3d = 0;
                     Appenv.main.Insert2Database(_port_order);
+                    saved = true;
                 }
+                tb_msg.Text = string.Format("{0} - {1}", verdict, saved ? "SAVED" : "NOT SAVED");
 
                 // this inspection's own fibre results, fibre i from MULTILIST[spc - 1 - i] as InsertResults maps them
                 int _mpo_count = (int)InspecCommon._sel_jig.dbl_spc;
@@ -117,12 +138,18 @@
                     bool _scratch = scratches == 0 || defects == 2;
                     Appenv.main.jigView.SetMTPortState(_port_order, i, _defect ? 1 : 0, _scratch, 0);
 
+                    // a fibre not found reads as such, not as a failing one; an X1F fibre is marked,
+                    // as the slot's verdict leaves it out
+                    string state = none ? "NOT FOUND" : (_defect ? "PASS" : "FAIL");
+                    if (mr.status == DefectsJudgment.X1F)
+                        state += " (X1F)";
+
                     fibers.Add(new
                     {
                         fiber = i + 1,
-                        defects = defects == 1 ? "PASS" : "FAIL",
-                        scratches = scratches == 1 ? "PASS" : "FAIL",
-                        pass = _defect ? "PASS" : "FAIL"
+                        defects = none ? "-" : (defects == 1 ? "PASS" : "FAIL"),
+                        scratches = none ? "-" : (scratches == 1 ? "PASS" : "FAIL"),
+                        pass = state
                     });
                 }
                 lv_fiber.ItemsSource = fibers;
